The document list of a tree container window cannot load when the saved navigator filter is absent or has fewer than four characters. Even lists that never apply this filter fail. We want the list to load anyway: positions the filter does have keep their meaning, and missing positions count as switched off. A filter of full length must give the same query as today. The saved setting itself must not be changed or rewritten.

GetDocuments takes LocalSettings.Instance.NavigatorFilter into nf and immediately tests nf[3], nf[1] and nf[3] again to get last4Year, excludedMonth and excludedArchive. Nothing checks how long the value is. The code relies on there being at least four characters, and that value comes from local settings, which this window does not control. If the value is shorter, the very first test, nf[3] == '1', goes past the end and throws before any criteria object exists. If it is absent, the same test fails on a null reference.

What makes this worse is where the reading happens. It stands ahead of the whole if/else chain, so it runs for every form type. The last else branch passes false, false, false to DocumentGroupCriteria in the places where the other branches pass the three flags, so a list built there does not depend on the navigator filter at all. It still fails to load, because of a setting it never uses.

Take a saved filter of "01". Under the present lines nf[3] is out of range, so the method throws, although position 1 holds a perfectly good '1'. Under the new lines excludedMonth is true, last4Year and excludedArchive are false, and the fetch goes ahead. With "0101" both versions give last4Year true, excludedMonth true and excludedArchive false, so a complete filter leads to the same criteria as before.

I considered moving the three tests into the branches that need them. That would rescue the last branch only, and the lists that do apply the filter would still break on a short value. I also considered falling back to a complete default filter whenever the length is wrong, but that would throw away the positions the user does have, such as the month flag in "01". Treating each position by itself is the more faithful reading, so I want one small method, NavigatorFilterIs, that answers whether a given position holds a given character and says no when the position does not exist. Off is the natural answer for a missing position, since false is already what any unexpected character yields.

Position 3 serves two flags, '1' for last4Year and '2' for excludedArchive, which looks like a slip when it is written as bare indexes. I give the two positions names so that the sharing reads as intended. The method reads the setting on each call, so three times per load instead of once. That is probably just a property read, and nothing is written back to the settings. The summary of GetDocuments should also say what a short filter means.

That summary says RefreshInt uses the same query. It probably derives the flags in a similar way, so it still has to be checked for the same weakness. Tests should pin an absent filter, an empty one, "01", and full-length values with '1', '2' and another character at position 3. They should also confirm that a list from the last branch loads with a short filter.

@@ -12,6 +12,12 @@
 {
     public partial class TreeContainerForm
     {
+        /// <summary>Position of the month flag in the saved navigator filter.</summary>
+        private const int NavigatorFilterMonthPosition = 1;
+
+        /// <summary>Position in the saved navigator filter shared by the last years ('1') and archive ('2') choices.</summary>
+        private const int NavigatorFilterArchivePosition = 3;
+
         /// <summary>Reloads the list as RefreshInt does, without the wait form (refreshes asked for by other windows).</summary>
         private void RefreshIntAsync() => RefreshInt();
 
@@ -32,11 +38,15 @@
         /// <summary>The window loads its own documents.</summary>
         private TreeContainerForm Loader => this;
 
-        /// <summary>The documents of this window's list, fetched with the query RefreshInt uses.</summary>
+        /// <summary>
+        /// The documents of this window's list, fetched with the query RefreshInt uses.
+        /// Positions missing from the saved navigator filter count as switched off.
+        /// </summary>
         private Task<DocumentGroupInfoList> GetDocuments(Guid navigatorId)
         {
-            var nf = LocalSettings.Instance.NavigatorFilter;
-            bool last4Year = nf[3] == '1', excludedMonth = nf[1] == '1', excludedArchive = nf[3] == '2';
+            bool last4Year = NavigatorFilterIs(NavigatorFilterArchivePosition, '1');
+            bool excludedMonth = NavigatorFilterIs(NavigatorFilterMonthPosition, '1');
+            bool excludedArchive = NavigatorFilterIs(NavigatorFilterArchivePosition, '2');
             DocumentGroupCriteria criteria;
             if (_opts.FormType == TreeContainerNodeTypes.SkTaxApprovedProfilePreview || _opts.FormType == TreeContainerNodeTypes.SkTaxFormedList)
                 criteria = new DocumentGroupCriteria(_mode, null, null, _opts.TaxPayerId, null, null, null, _opts.OnlyExist, last4Year, excludedMonth, excludedArchive, _filter.GetServerFilter());
@@ -48,5 +58,15 @@
                 criteria = new DocumentGroupCriteria(_mode, _opts.DocId, null, (_opts.Slot?.TaxPayerId ?? _opts.TaxPayerId), _opts.Slot?.PeriodId, (_opts.Slot?.ReportStreamId ?? _opts.ReportStreamId), _opts.Slot?.DocFormId, _opts.OnlyExist, false, false, false, _filter.GetServerFilter());
             return DataPortal.FetchAsync<DocumentGroupInfoList>(criteria);
         }
+
+        /// <summary>
+        /// Tells whether the saved navigator filter holds the value at the position.
+        /// A filter that is absent or ends before the position does not hold it.
+        /// </summary>
+        private static bool NavigatorFilterIs(int position, char value)
+        {
+            var nf = LocalSettings.Instance.NavigatorFilter;
+            return nf != null && position < nf.Length && nf[position] == value;
+        }
     }
 }
